Disposing or unregistering a HotKey can silently kill a different HotKey that uses the same key combination. Unregister finds the registration by Id alone. An instance whose registration failed, or that was never registered, therefore tears down the working one when it is disposed. The working instance still reports IsRegister as true, and setting it to true again does nothing.

Calling Register on an instance that is already registered also breaks its state. IsRegister turns false while the hotkey stays active.

Each instance should only ever take and release its own registration.

The class keeps one static dictionary from Id to HotKey and one process-side Win32 registration per Id. Nothing ties a dictionary entry or a Win32 registration to the instance that made it. Unregister takes the instance's current Id and looks it up in the dictionary. If any entry exists under that Id, it calls UnregisterHotKey and removes the entry. The comment above the lookup even says that the match is by Id, not by instance. Only the instance that actually registered should do this, and nothing checks for that.

The Id is derived only from the key and the modifiers. Two instances built for the same combination therefore always have the same Id. That happens in practice. Elsewhere in the program a hotkey is built with the registering constructor, checked through IsRegister, and disposed when it did not register. An editor view also builds a HotKey with register set to false purely to hold a key combination.

Take a concrete case with Key.A (44) and Control (2). The Id is 44 + 2 * 65536 = 131116. Instance P registers successfully and sits in the dictionary under 131116. Instance Q is then built for the same combination. RegisterHotKey fails because the keystrokes are already taken, so Q's _isRegister is false.

When Q is disposed, Dispose(true) calls Unregister. TryGetValue(131116) finds P and the code calls UnregisterHotKey(IntPtr.Zero, 131116), then removes the entry. Ctrl+A stops firing. P's _isRegister is still true, so P.IsRegister reports a registration that no longer exists. Setting P.IsRegister = true is a no-op, because the setter only acts when the value changes. Setting it to false first does not help either, because Unregister finds no entry under the Id and leaves _isRegister true, so only a direct call to Register brings it back. No caller would know to do that.

The second weakness is in Register itself. It never checks whether the instance already holds a registration. It calls RegisterHotKey again and assigns the result straight to _isRegister. For keystrokes this thread has already registered, Win32 refuses. _isRegister becomes false while the hotkey is still live and the instance is still in the dictionary.

From then on the IsRegister setter misbehaves. Setting false does nothing, because false already equals _isRegister. Setting true calls Register, which fails the same way. Only Dispose still releases the key, and only because Unregister does not look at _isRegister at all.

A third, smaller gap comes from the same cause: Id has a public setter. If Id changes while the instance is registered, Unregister looks under the new value. It either finds nothing, which leaves the old Win32 registration in place for good, or it finds and releases some other instance's entry.

The fix I want is that a registration belongs to the instance that made it. On a successful Register the instance records the Id it registered with in a private field. Unregister uses that recorded value rather than the current Id.

Unregister also returns at once when _isRegister is false. Even when it is true, it only calls UnregisterHotKey and removes the entry when the dictionary value under the recorded Id is this very instance. I check that with ReferenceEquals, so nothing depends on an equality override. _isRegister is cleared at the end either way.

With this, Q.Dispose() in the example does nothing to Win32 or to the dictionary, and P keeps working. A second Unregister on the same instance is still harmless, as the old comment promised. It now stops at the _isRegister check instead of at a missing dictionary entry.

Register gets two early exits. If _isRegister is already true it returns true and does not ask Win32 again, which removes the state flip described above. If the dictionary already holds the Id under another instance, it returns false without calling RegisterHotKey.

In that second case Win32 would refuse the same keystrokes anyway, because it is this thread's own registration. So the result the caller sees is the same false as today. The early return also guarantees that the following Dictionary.Add cannot meet a duplicate key, and the comment that warns about Add throwing needs rewording.

I thought about keying the dictionary by instance, or keeping a list of instances per Id. But WM_HOTKEY carries only the Id in wParam, and Win32 allows only one registration per keystroke combination. One owner per Id is the real model. The missing piece is to record who that owner is and respect it, so the dictionary shape and the filter stay as they are.

I also considered fixing the problem by making the Id setter private or having it re-register. Callers only read Id, so that would probably be safe. Still, recording the registered Id solves the stale-Id case without touching the public surface, so I leave the setter alone and only document how it interacts with registration.

Edge cases follow from these rules. An instance built with register set to false and later disposed has _isRegister false, so Unregister returns immediately. That is exactly the editor case, and today it would release a profile hotkey with the same combination. When P is disposed first and Q is registered afterwards, P's entry has been removed, so Q's pre-check passes and RegisterHotKey succeeds normally. A combination held by another process still fails in Win32 alone and never touches the dictionary. The filter is unchanged because entries are still keyed by the Id that was registered, which is what wParam carries.

For the callback I see no new hazard. An Action that unregisters its own hotkey from inside the filter removes an entry after TryGetValue has already returned. That was fine before and stays fine.

Comments need to follow the code. The header comment says Unregister or Dispose removes the entry again, which should now say that only the owning instance's entry is removed. The IsRegister and Dispose summaries gain a sentence each about ownership. The Id property gets a note that changing it does not move an existing registration.

A test should pin down that disposing a second, unregistered instance with the same combination leaves the first instance's dictionary entry and IsRegister intact. It should also cover that Register called twice returns true both times and IsRegister stays true. Finally, after changing Id on a registered instance, Unregister should still release the original entry under the old Id.

@@ -4,7 +4,9 @@
  * successful registration hooks ComponentDispatcher.ThreadFilterMessage. That filter looks up each
  * WM_HOTKEY message's wParam in the dictionary and invokes the matching Action. Registration
  * passes a null window handle, so the messages arrive on the registering thread's queue.
- * Unregister or Dispose removes the entry again.
+ * Unregister or Dispose removes the entry again, but only when it belongs to that instance: an
+ * instance that never registered, or whose registration failed because another instance already
+ * holds the same key combination, leaves the other instance's registration untouched.
  */
 using ELeetX.Core.Models;
 using System;
@@ -33,6 +35,13 @@
 		public const int WmHotKey = 0x0312;
 
 		private bool _disposed = false;
+
+		/// <summary>
+		/// The Id this instance registered with, recorded on a successful Register. Unregister
+		/// releases this value, so a later change to Id does not strand the Win32 registration
+		/// or release another instance's entry.
+		/// </summary>
+		private int _registeredId;
 
         public HotKey(Key key, ModifierKeys keyModifiers, Action<HotKey> action = null, bool register = true)
 		{
@@ -110,15 +119,25 @@
 
         public byte HidCode { get; private set; }
 
+        /// <summary>
+        /// Changing Id does not move an existing registration. Unregister still releases the
+        /// Id the instance was registered with, and a later Register uses the new value.
+        /// </summary>
         public int Id { get; set; }
 
 		public Action<HotKey> Action { get; set; }
 
 		private bool _isRegister;
+
+		/// <summary>
+		/// True only while this instance itself holds the registration. An instance that lost to
+		/// another instance with the same key combination stays false, and setting it to false
+		/// leaves the other instance registered.
+		/// </summary>
 		public bool IsRegister
 		{
 			get { return _isRegister; }
-			// A change registers or unregisters the key.
+			// A change registers or unregisters the key for this instance only.
 			set
 			{
 				if (_isRegister != value)
@@ -133,6 +152,17 @@
 
 		public bool Register()
 		{
+			// An instance that already holds its registration keeps it. Asking Win32 again would
+			// fail for the same keystrokes and clear _isRegister while the hotkey stays active
+			// and stays in the dictionary.
+			if (_isRegister)
+				return true;
+
+			// Another instance already owns this Id. Win32 would refuse the same keystrokes
+			// anyway, and this instance must neither take over nor later release that entry.
+			if (_dictHotKeyToCalBackProc != null && _dictHotKeyToCalBackProc.ContainsKey(Id))
+				return false;
+
 			// Converts the WPF Key to a Win32 virtual-key code. The ModifierKeys values cast
 			// directly because they match the MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN flags.
 			int virtualKeyCode = KeyInterop.VirtualKeyFromKey(Key);
@@ -146,8 +176,10 @@
 					ComponentDispatcher.ThreadFilterMessage += ComponentDispatcherThreadFilterMessage;
 				}
 
-				// Dictionary.Add throws if another registered instance already uses this Id.
-				_dictHotKeyToCalBackProc.Add(Id, this);
+				// The ownership check above means no other instance holds this Id here. The Id is
+				// recorded so that Unregister releases exactly what was registered.
+				_registeredId = Id;
+				_dictHotKeyToCalBackProc.Add(_registeredId, this);
 			}
 
 			return _isRegister;
@@ -155,17 +187,25 @@
 
 		public void Unregister()
 		{
+			// An instance that holds no registration has nothing to release. This covers a second
+			// call and an instance whose Register failed because another instance owns the same
+			// key combination.
+			if (!_isRegister)
+				return;
+
 			HotKey hotKey;
-			// Acts only when this Id is in the dictionary, so a second call does nothing. The
-			// lookup matches by Id, not by instance.
-			if (_dictHotKeyToCalBackProc != null && _dictHotKeyToCalBackProc.TryGetValue(Id, out hotKey))
-			{
-				UnregisterHotKey(IntPtr.Zero, Id);
-
-				_dictHotKeyToCalBackProc.Remove(Id);
-
-                _isRegister = false;
-            }
+			// The lookup uses the Id recorded at registration and acts only when the entry is this
+			// instance, so another instance's registration is never released from here.
+			if (_dictHotKeyToCalBackProc != null
+				&& _dictHotKeyToCalBackProc.TryGetValue(_registeredId, out hotKey)
+				&& ReferenceEquals(hotKey, this))
+			{
+				UnregisterHotKey(IntPtr.Zero, _registeredId);
+
+				_dictHotKeyToCalBackProc.Remove(_registeredId);
+			}
+
+			_isRegister = false;
 		}
         
 
@@ -195,7 +235,9 @@
 		}
 
 		/// <summary>
-		/// The _disposed flag makes every Dispose call after the first do nothing.
+		/// The _disposed flag makes every Dispose call after the first do nothing. Disposing
+		/// releases only the registration this instance holds, so disposing an instance that never
+		/// registered leaves an equal hotkey registered by another instance in place.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
